Thirteen of the in-fight message handlers, from CRecvShot to CRecvEscape, each declare their own m_st and repeat the same Process: pass m_st to one CData.fight method and return true. The two-step contract is written down only in the comment at the top of the file, and any change to it means thirteen identical changes.

State the shared part once, so that each of these handlers holds only its own reading and its own destination. Class names, constructors, the public m_st, results and sync calls must stay as they are, and subclasses of CRecvShotNet must keep working. CRecvKickOut and CRecvReturnLobby stay unchanged.

The file comment describes one routine for every class: Read copies the packet into m_st, then Process hands that struct to one CData.fight method. The code has no single place for that routine. Each of the thirteen handlers from CRecvShot to CRecvEscape derives directly from NetMsgBase, declares a public m_st initialised with a new struct of its own type, and overrides Process with a body that differs from its neighbours in one method name only.

The cost is not that any of these bodies is wrong. It is that the parts which must be the same and the parts which must differ look alike. In CRecvGunStatusAppear and CRecvGunStatusDisappear, for instance, the only meaningful difference in Process is SyncGunStatueAppear against SyncGunStatueDisAppear, and that one name sits among lines that carry no information. Someone adding a handler copies a whole class and has to remember which names to replace.

The two things that vary are the type of m_st and the fight method it goes to. The type calls for a generic parameter and the method calls for something each subclass must supply. So I want an abstract CRecvFightMsg<T> over NetMsgBase that owns m_st and Process, with an abstract HandOver in which a handler makes its one call. Because HandOver is abstract, a new handler that forgets its destination does not compile, which is firmer than a sentence in a comment.

I consider passing the destination into the base constructor as a delegate, since every call has the same shape. I reject it because a method group such as CData.fight.SyncShot binds the fight object when the handler is constructed. Today CData.fight is looked up inside Process. If the fight object changes between the two moments, the delegate would reach the older one. An overridden method keeps the lookup where it is now.

I also consider giving the base class a Read that returns true, leaving each handler with a body that returns nothing. That would save one more line per class, but it would take from the handlers the means to report a failed read through the return value. The reading is also the part that really differs from message to message. I leave Read as every handler's own override and share only what is identical.

m_st has to remain a public field, not become a property. If one of these types is a C# struct, assigning to a member through a property that returns a copy does not compile, while assigning through an inherited field does. With a field of type T, each handler closes T over its own type, so field assignments in Read and the argument of the fight call are typed just as they are now. Code that reaches m_st through a handler also keeps the same name and the same type.

The constraint on T is new(), because the base class creates the initial value. The present initialisers already call a parameterless constructor for each of these types, so the requirement is nearly the same. The one difference is that the constraint needs that constructor to be public if the type is a class. These are probably plain data holders that satisfy it, and the compiler settles the question at once if one does not.

CRecvShotNet needs the most care, since CRecvBombNet and CRecvElectricNet derive from it and the program overrides Read and Process in that area. Process in the new base class is therefore an ordinary override and is not sealed, so a further override of it still compiles. A subclass that calls the inherited Process still ends up in SyncShotNet and gets true. HandOver is protected, so it adds nothing for outside code to call.

Two handlers stay outside. CRecvReturnLobby checks a result before it syncs, as the file comment says, and the shared Process promises an unconditional hand-over. Hiding a condition inside HandOver would weaken that promise for the sake of a few lines. CRecvKickOut reads a single number and keeps no struct, so it has no natural T. Wrapping the number in one would alter its public shape for no gain.

As a first example, take a CRecvShot whose m_st has been read for seat 3. Under the present lines Process calls CData.fight.SyncShot with that m_st and returns true. Under the new lines the inherited Process calls HandOver, HandOver calls CData.fight.SyncShot with the same field, and Process returns true. There is one extra virtual call in between and no other difference in what the fight object receives.

As a second example, take a CRecvGunStatusDisappear message with seat byte 2 and status byte 1. Today SyncGunStatueDisAppear receives the struct holding 2 and 1, and the answer is true. Afterwards it receives the same struct and the answer is again true. If Process is called before Read, the freshly created default value goes to the fight method in both arrangements. I keep that as it is, because changing it would be a separate decision about behaviour.

An exception behaves the same way too. If a fight method throws, the present Process passes the exception up without reaching its return, and the shared one does so as well, because neither HandOver nor Process catches anything. The factory keeps building each handler with a single packet argument, since every class retains its public constructor with that signature. Only the base constructor is protected, which suits a class that is never created directly.

The file comment has to change with the code. It says that every class follows the two steps and that Process does the handing over, and after this the steps belong to CRecvFightMsg and the handlers derived from it. I reword it to say so and to name the two handlers that stand apart. The remark that CRecvBombNet and CRecvElectricNet reuse the Read of CRecvShotNet remains true and stays.

A test should pin the pairing of handler and destination, since a swapped name is the likeliest slip in a change like this one. For each of the thirteen classes it would run Process and check that the expected fight method receives that handler's own m_st exactly once and that the answer is true. The gun status pair deserves particular attention because the names are so close. One more case should process a subclass of CRecvShotNet that overrides Process, confirming that its own version runs and not the shared one.

@@ -1,22 +1,55 @@
 /*
  * Parses the room's in-fight messages: shots and their refusals, nets of dead fish, bet changes,
  * heartbeats, stage changes, special fish, equipment, money, props, gun statuses, departures,
- * kicks and the return to the lobby. Every class follows the same two steps: Read copies the
- * packet into its m_st field by field in the sender's order and widths, then Process hands that
- * struct to one CData.fight method. Only CRecvShotNet reads nested, count-driven data, and
- * CRecvBombNet and CRecvElectricNet reuse its Read. CRecvReturnLobby is the only handler here that
- * checks a result before syncing.
+ * kicks and the return to the lobby. The handlers derived from CRecvFightMsg follow the same two
+ * steps: Read copies the packet into m_st field by field in the sender's order and widths, then
+ * the shared Process has HandOver pass that struct to one CData.fight method. Only CRecvShotNet
+ * reads nested, count-driven data, and CRecvBombNet and CRecvElectricNet reuse its Read.
+ * Two handlers stand apart and derive from NetMsgBase directly: CRecvKickOut reads a single number
+ * and keeps no struct, and CRecvReturnLobby is the only handler here that checks a result before
+ * syncing.
  */
 namespace Network
 {
     /// <summary>
+    /// The part shared by the in-fight handlers that pass their struct on unconditionally. A
+    /// subclass fills m_st in its Read, in the sender's order and widths, and names the
+    /// CData.fight method that takes it in HandOver.
+    /// </summary>
+    /// <typeparam name="T">The struct that holds the message.</typeparam>
+    public abstract class CRecvFightMsg<T> : NetMsgBase where T : new()
+    {
+        /// <summary>
+        /// The message as read; until Read has run it holds only the defaults of T. It is a field
+        /// and not a property so that Read can assign its members in place.
+        /// </summary>
+        public T m_st = new T();
+
+        protected CRecvFightMsg(NetPacket m) : base(m) { }
+
+        /// <summary>
+        /// Passes m_st to the one CData.fight method that handles this message. CData.fight is
+        /// looked up here, when the message is processed, not when the handler is created.
+        /// </summary>
+        protected abstract void HandOver();
+
+        /// <summary>
+        /// Hands m_st over and always answers true. It is left open to overriding for the
+        /// subclasses of CRecvShotNet.
+        /// </summary>
+        public override bool Process()
+        {
+            HandOver();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// stShot: a seat's shot, its cost taken; unMoney is the seat's money after it. The layout is
     /// that of 1005 CMsgShot.
     /// </summary>
-    public class CRecvShot : NetMsgBase
-    {
-        public stShot m_st = new stShot();
-
+    public class CRecvShot : CRecvFightMsg<stShot>
+    {
         public CRecvShot(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -37,20 +70,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncShot(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stShotFail: the own shot was refused (money short); unMoney is the money as it stays.
     /// </summary>
-    public class CRecvShotFail : NetMsgBase
-    {
-        public stShotFail m_st = new stShotFail();
-
+    public class CRecvShotFail : CRecvFightMsg<stShotFail>
+    {
         public CRecvShotFail(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -64,10 +94,9 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncShotFail(m_st);
-            return true;
         }
     }
 
@@ -75,10 +104,8 @@
     /// stShotNet: the fish a seat's shot killed, and its money after their pay. The head is laid
     /// out as 1006 CMsgShotNet's; each dead fish is a FishBlock as the request writes it.
     /// </summary>
-    public class CRecvShotNet : NetMsgBase
-    {
-        public stShotNet m_st = new stShotNet();
-
+    public class CRecvShotNet : CRecvFightMsg<stShotNet>
+    {
         public CRecvShotNet(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -140,20 +167,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncShotNet(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stChangeBet: a seat's bet, changed or (refused) as it stays.
     /// </summary>
-    public class CRecvChangeBet : NetMsgBase
-    {
-        public stChangeBet m_st = new stChangeBet();
-
+    public class CRecvChangeBet : CRecvFightMsg<stChangeBet>
+    {
         public CRecvChangeBet(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -164,20 +188,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncChangeBet(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// Carries a u16 server frame index, after one byte, to SyncHeartBeat.
     /// </summary>
-    public class CRecvHeartBeat : NetMsgBase
-    {
-        public stHeartBeatNotice m_st = new stHeartBeatNotice();
-
+    public class CRecvHeartBeat : CRecvFightMsg<stHeartBeatNotice>
+    {
         public CRecvHeartBeat(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -187,20 +208,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncHeartBeat(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stTollGateNotice: the room's next lineup and swatch.
     /// </summary>
-    public class CRecvTollGate : NetMsgBase
-    {
-        public stTollGateNotice m_st = new stTollGateNotice();
-
+    public class CRecvTollGate : CRecvFightMsg<stTollGateNotice>
+    {
         public CRecvTollGate(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -212,10 +230,9 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncGateNotice(m_st);
-            return true;
         }
     }
 
@@ -223,10 +240,8 @@
     /// Announces one special fish, with its type, creation frame, track or script, main id and
     /// group flags, passed whole to SyncSpeFish.
     /// </summary>
-    public class CRecvSpeFishCreate : NetMsgBase
-    {
-        public stSpeFishCreateNotice m_st = new stSpeFishCreateNotice();
-
+    public class CRecvSpeFishCreate : CRecvFightMsg<stSpeFishCreateNotice>
+    {
         public CRecvSpeFishCreate(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -244,20 +259,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncSpeFish(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stUseEquipmentNotice: the cannon a seat's player has on.
     /// </summary>
-    public class CRecvUseEquipment : NetMsgBase
-    {
-        public stUseEquipmentNotice m_st = new stUseEquipmentNotice();
-
+    public class CRecvUseEquipment : CRecvFightMsg<stUseEquipmentNotice>
+    {
         public CRecvUseEquipment(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -276,20 +288,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncRoomRoleEquipInfo(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stPlayerMoneyAdd: money another seat's player got outside the shots.
     /// </summary>
-    public class CRecvPlayerMoneyAdd : NetMsgBase
-    {
-        public stPlayerMoneyAdd m_st = new stPlayerMoneyAdd();
-
+    public class CRecvPlayerMoneyAdd : CRecvFightMsg<stPlayerMoneyAdd>
+    {
         public CRecvPlayerMoneyAdd(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -302,10 +311,9 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncUserInfoAdd(m_st);
-            return true;
         }
     }
 
@@ -313,10 +321,8 @@
     /// stUseProp: a seat used a prop; the seat is in the high nibble of ucPosResult. The layout is
     /// that of 1024 CMsgUseProp.
     /// </summary>
-    public class CRecvUseProp : NetMsgBase
-    {
-        public stUseProp m_st = new stUseProp();
-
+    public class CRecvUseProp : CRecvFightMsg<stUseProp>
+    {
         public CRecvUseProp(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -330,20 +336,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncUseItem(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stGunStatusApperNotice: a seat's gun took on a status (seat and status in unExtraData).
     /// </summary>
-    public class CRecvGunStatusAppear : NetMsgBase
-    {
-        public stGunStatusApperNotice m_st = new stGunStatusApperNotice();
-
+    public class CRecvGunStatusAppear : CRecvFightMsg<stGunStatusApperNotice>
+    {
         public CRecvGunStatusAppear(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -358,10 +361,9 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncGunStatueAppear(m_st);
-            return true;
         }
     }
 
@@ -369,10 +371,8 @@
     /// Removes a gun status from a seat: a seat byte, then the status to remove, both passed to
     /// SyncGunStatueDisAppear.
     /// </summary>
-    public class CRecvGunStatusDisappear : NetMsgBase
-    {
-        public stGunStatusDisapperNotice m_st = new stGunStatusDisapperNotice();
-
+    public class CRecvGunStatusDisappear : CRecvFightMsg<stGunStatusDisapperNotice>
+    {
         public CRecvGunStatusDisappear(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -382,20 +382,17 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncGunStatueDisAppear(m_st);
-            return true;
         }
     }
 
     /// <summary>
     /// stEscapeNotice: the player of a seat (ucTableNumExtra) has left the table.
     /// </summary>
-    public class CRecvEscape : NetMsgBase
-    {
-        public stEscapeNotice m_st = new stEscapeNotice();
-
+    public class CRecvEscape : CRecvFightMsg<stEscapeNotice>
+    {
         public CRecvEscape(NetPacket m) : base(m) { }
 
         public override bool Read()
@@ -409,10 +406,9 @@
             return true;
         }
 
-        public override bool Process()
+        protected override void HandOver()
         {
             CData.fight.SyncRoomRoleLeave(m_st);
-            return true;
         }
     }
 
